A song entry can show the wrong controls after it is bound to another song and back again. If the song is still downloading, the entry offers the download button again instead of its progress, and the button can stay beside the stars once the download finishes. A late progress report can also cover the stars of a finished song. Entries that show a sing count stay hidden once they have met a song with a zero count. Each entry should always match its bound song. A download silent for over half a minute must be offered again on rebinding.

The trouble starts in SetData. On an entry without a sing-count label it decides between button and stars purely from whether files are missing, and it always hides the progress bar. A song whose download is under way still has missing files, so binding the entry to it again shows the download button as if nothing had been started. The user can tap it and start a second download of the same files.

The finish callback then makes it worse. For the bound song it clears the missing list, hides the bar, shows the star root and updates the stars, but it never touches m_DownloadBtn. That is fine when the button was hidden by the tap and nothing happened since. It is wrong when SetData has put the button back in the meantime.

Take song 7, tapped and at progress 0.6, with the entry then bound to song 8 and back to 7 while some files are still missing. Under the present lines the button is on, the bar is off and the stars are off. If the next thing to arrive is the finish report, the bar goes off, the stars go on and the button stays on, so the entry offers to download a song it has just finished. If a progress report arrives first, that report hides the button and the fault disappears, which means the result depends on timing.

With the new lines the second binding to 7 finds a record holding 0.6, so the bar is on at 0.6 and the button and stars are off. The finish report drops the record, empties the missing list and leaves only the stars on. The order of reports no longer matters, because every path ends in the same RefreshControls method.

The cause is that visibility is set piecemeal in four places, each assuming what the previous one left behind. Adding one more SetActive call to the finish callback would cure the leftover button, but not the missing bar or the second tap. I prefer a single method that works out the whole picture from the bound song, the missing files and the running download, and turns on exactly one control, or none on a sing-count entry.

That method needs to know what is running, and today nothing remembers it: the progress callback drops the value when the ID belongs to another song. So I keep a small record per song ID with the last progress and the time of the last report. The tap creates it, progress reports update it whichever song is bound, and the finish report removes it, also whichever song is bound.

I keep these records on the entry, not shared between entries. The callbacks passed to DowloadFiles belong to the entry that was tapped, so another entry bound to the same song would never hear about progress or completion. Showing it a bar from shared state would leave that bar frozen. A different entry therefore still shows the button for a song someone else is fetching, as it does now.

The awkward case is a download that dies. The call hands over a finish and a progress callback and a null, and nothing here tells me how a failure is announced, so I have to assume a record may never be removed. Today rebinding the entry brings the button back and so allows a retry. If I trusted the record forever I would take that away, so a record with no report for more than 30 seconds no longer counts as running, and the next binding offers the button again. Should the download wake up later, its next report refreshes the time and the bar returns.

Thirty seconds is a judgement, not something the code dictates. Too short and a slow connection gets the button back early, which is no worse than the present behaviour; too long and a retry is held up. I measure with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the limit. The limit is only consulted when the controls are refreshed, so a bar already on screen does not turn into a button by itself; that matches the present lines, where nothing does so either.

A late progress report is the next case. The present callback, for a matching ID, shows the bar and hides the star root without asking whether the song is already complete. In the new lines a report for a song with no record returns early, so once the finish report has been handled the stars stay. And if a rebind has found nothing missing while the record still exists, the stars win as well. That agrees with the window that uses these entries, which reads HasDownload on the selected entry before acting on it.

In OnClickDownload I also change the order. At present the download is requested first, and the bar is switched on at 0 afterwards. If the downloader ever reports back before returning, the bar would be drawn over the finished state. Whether it does so still has to be checked, but creating the record and refreshing before the request costs nothing and makes the answer irrelevant. The files, the callbacks and the song ID passed along are unchanged.

The sing-count branch suffers from the same kind of leftover. It calls m_Root.SetActive(false) when the count is zero and has no counterpart for any other count. Bind such an entry to a song with count 0 and then to one with count 3: the label text is updated, but the root is still inactive, so the song is missing from the list. Passing num != 0 to the call gives inactive for the first and active for the second. The consequence is that SetData now activates the root of a counted entry for a non-zero count, so a caller that wants such an entry hidden for its own reasons has to do so after binding.

Two smaller effects are worth stating. UpdateStars now runs only when the song has all its files, where SetData used to run it for every song without a sing-count label; the star root is hidden in the other case, so nothing on screen differs. The header comment says the callbacks act only when the ID matches the bound song, which stops being true once they keep records for other songs, so it has to be reworded.

A test should pin down the sequences rather than the single calls. Bind, tap, report 0.6, bind another song, bind the first again and expect only the bar at 0.6; then finish and expect only the stars. Send a progress report after the finish and expect no change. Let more than 30 seconds pass without a report, rebind and expect the button. Finish one song while another is bound and check that the bound song's controls do not move. For counted entries, bind a zero count and then a positive one and expect the root to be active again.

@@ -2,9 +2,10 @@
  * A song-list entry that shows a song's name, artist, new tag and selection highlight, plus either
  * download and star controls or a sing count. SetData binds a song, renames the root object from
  * its sort value and asks ResourceManager which of the song's four files are missing. The download
- * button starts a download tagged with the song ID. The progress and finish callbacks act only
- * when that ID matches the bound song. Clicking the entry passes it to the callback given to
- * SetData.
+ * button starts a download tagged with the song ID. The progress and finish callbacks keep a
+ * record per song ID, and touch the controls only when that ID matches the bound song. Binding
+ * the entry again to a song it is still downloading brings the progress bar back. Clicking the
+ * entry passes it to the callback given to SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
 	/// Files of the bound song still missing locally; an empty list counts as downloaded.
 	/// </summary>
 	private List<DownloadFile> _needDownloadFiles = new List<DownloadFile>();
+
+	/// <summary>
+	/// The last thing reported about a download that this item started.
+	/// </summary>
+	private class SongDownload
+	{
+		public float Progress;
+		public float ReportTime;
+	}
+
+	/// <summary>
+	/// Seconds without a report after which a download no longer counts as running, so that the
+	/// download button can be offered again.
+	/// </summary>
+	private const float StallSeconds = 30f;
+
+	/// <summary>
+	/// Unfinished downloads started by this item, by song ID. They outlive a rebind, because the
+	/// callbacks keep coming to this item whichever song it shows.
+	/// </summary>
+	private Dictionary<uint, SongDownload> _downloads = new Dictionary<uint, SongDownload>();
 
     public SingSongItem(GameObject go)
         : base(go)
@@ -121,34 +143,67 @@
 		list.Add (string.Format("Optional/SingSongs/{0}.mp3", _data.ID));
 		list.Add (string.Format("Optional/SingSongs/{0}-inst.mp3", _data.ID));
 		_needDownloadFiles = ResourceManager.NeedDownloadFiles (list);
-		// With no sing-count label, the item shows the download button or the stars. With the
-		// label, it shows the room's sing count for this song and hides itself when that count is
-		// zero.
+		// With no sing-count label, the item shows the download button, the progress bar or the
+		// stars. With the label, it shows the room's sing count for this song and hides itself
+		// when that count is zero.
 		if(m_SingTimes == null)
 		{
-			m_DownloadBtn.SetActive (!HasDownload);
-			m_DownloadBar.gameObject.SetActive (false);
-			m_StarRoot.SetActive(HasDownload);
-			UpdateStars ();
 			// Room.CurrentRoom must be set here; OnClickStar uses this key to look up star info.
 			mKey = string.Format ("{0}_{1}_{2}", Room.CurrentRoom.RoomInfo.gamemode, _data.ID, Room.CurrentRoom.RoomInfo.diff);
 		}else
 		{
-			m_DownloadBtn.SetActive (false);
-			m_DownloadBar.gameObject.SetActive (false);
-			m_StarRoot.SetActive(false);
 			int num = 0;
 			if (Room.CurrentRoom.anchorSingTimes.ContainsKey ((int)_data.ID)) {
 				num = Room.CurrentRoom.anchorSingTimes [(int)_data.ID];
 			}
 			m_SingTimes.text = string.Format(Helper.GetLanguage(480), num);
-			if (num == 0) {
-				m_Root.SetActive(false);
-			}
-		}
+			// Set both ways, so that an item hidden for one song comes back for the next.
+			m_Root.SetActive(num != 0);
+		}
+		RefreshControls ();
 		Select (false);
 
     }
+
+	/// <summary>
+	/// Shows exactly one of the stars, the progress bar and the download button for the bound
+	/// song, or none of them when the item shows a sing count.
+	/// </summary>
+	void RefreshControls()
+	{
+		bool hasControls = m_SingTimes == null;
+		SongDownload running = null;
+		if (hasControls && !HasDownload) {
+			running = FindRunningDownload (_data.ID);
+		}
+
+		m_StarRoot.SetActive (hasControls && HasDownload);
+		m_DownloadBar.gameObject.SetActive (running != null);
+		m_DownloadBtn.SetActive (hasControls && !HasDownload && running == null);
+
+		if (running != null) {
+			m_DownloadBar.value = running.Progress;
+		}
+		if (hasControls && HasDownload) {
+			UpdateStars ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the record of a download that is still reporting, or null.
+	/// </summary>
+	SongDownload FindRunningDownload(uint songId)
+	{
+		SongDownload download;
+		if (!_downloads.TryGetValue (songId, out download)) {
+			return null;
+		}
+		// A download that died may never report its end, so a silent one is not trusted forever.
+		if (Time.realtimeSinceStartup - download.ReportTime > StallSeconds) {
+			return null;
+		}
+		return download;
+	}
 
 	void UpdateStars()
 	{
@@ -173,12 +228,15 @@
 
 	void OnClickDownload(GameObject go)
 	{
+		// Recorded and shown before the request, so that no report can arrive ahead of the record.
+		var download = new SongDownload ();
+		download.Progress = 0;
+		download.ReportTime = Time.realtimeSinceStartup;
+		_downloads [Data.ID] = download;
+		RefreshControls ();
 		// Data.ID is passed as an extra parameter so that both callbacks can tell which song a
 		// report belongs to.
 		tResourceDownloader.DowloadFiles (_needDownloadFiles.ToArray(), OnDownloadFinish, OnDownloadProgress, null, Data.ID);
-		m_DownloadBar.gameObject.SetActive (true);
-		m_DownloadBar.value = 0;
-		m_DownloadBtn.SetActive (false);
 	}
 
 	void OnClickStar(GameObject go)
@@ -196,14 +254,15 @@
 		var objs = obj as object[];
 		// The finish callback carries the song ID as the first element of its array.
 		var id = (uint)objs [0];
-		// Ignores reports for a different song, such as after SetData has rebound this item.
+		// The record goes whichever song is bound, since this download is over.
+		_downloads.Remove (id);
+		// Leaves the controls alone for a different song, such as after SetData has rebound this
+		// item.
 		if (id != Data.ID) {
 			return;
 		}
 		_needDownloadFiles.Clear ();
-		m_DownloadBar.gameObject.SetActive (false);
-		m_StarRoot.SetActive(true);
-		UpdateStars ();
+		RefreshControls ();
 	}
 
 	void OnDownloadProgress(object obj)
@@ -217,11 +276,16 @@
 		// The progress callback carries the song ID inside the array held in its third element.
 		object[] arrayparams = objs[2] as object[];
 		uint id = (uint)arrayparams [0];
+		SongDownload download;
+		// A song without a record has already finished, so a late report must not hide its stars.
+		if (!_downloads.TryGetValue (id, out download)) {
+			return;
+		}
+		// Kept for a song that is not bound as well, so that a later SetData can show it.
+		download.Progress = progress;
+		download.ReportTime = Time.realtimeSinceStartup;
 		if (id == Data.ID) {
-			m_DownloadBar.gameObject.SetActive (true);
-			m_DownloadBtn.SetActive (false);
-			m_StarRoot.SetActive (false);
-			m_DownloadBar.value = progress;
+			RefreshControls ();
 		}
 	}
 }
